The hand-drawn title bar and body edges of the main window repeat the same code over and over. Every resize grip in the title bar and panelMain press handlers stores the screen point, sets the mouse-down flag and starts a resize with its own copy of the same three lines. The eight-branch test for panelMain presses is really just "within 5 pixels of any edge". The window-move step is also written out twice in the mouse-move handler. Please collapse this repetition so the drag and resize behaviour lives in one place and is easier to read and change, without altering what any press or drag does.

The title bar and body of this borderless form are made to behave like a window frame by hand. Mouse-move handlers classify the pointer into 5-pixel zones and record the zone in mCursorState. The mouse-down handlers then either begin a move or begin a resize. The classification is legitimately different per panel, but the actions taken once a zone is matched are not. Every resize branch in OnToolBarMouseDown and OnPanelMainMouseDown has exactly the same body. It sets mStartPoint from (sender as Control).PointToScreen(e.Location), sets mMouseIsDown to true and calls BeginResize(e.Location). In OnToolBarMouseDown that body appears six times, three for pnlToolBar and three for actionBtns. In OnPanelMainMouseDown it appears eight times.

The move branch has the same problem on a smaller scale. Setting mIsDragging and storing the press point in panel coordinates is written three times: once for pnlToolBar, once for actionBtns, and once for any other sender. In OnToolBarMouseMove, the drag step is written twice. It converts the pointer with this.PointToScreen, subtracts mStartPoint, assigns Location and calls ShowConnectPhoneTipsIfNeeded. One copy carries the worked example comment and the other carries none, so the two already drift in documentation.

The worst case is panelMain. Its eight branches exist only so that each one can match one compass zone, yet they all do the same thing. The handler does not use the branch it took, because the zone that matters is whatever OnPanelMainMouseMove last stored in mCursorState. The existing comment already says so. So the only question the press handler really asks is whether the press lies in any grip.

I checked whether the union of the eight panelMain conditions is exactly "X < 5, or X > Width - 5, or Y < 5, or Y > Height - 5". The three branches with Y < 5 cover X < 5, then 5 ≤ X ≤ Width - 5, then X > Width - 5. For integers those three X ranges cover every value, whatever Width is, so together they give every point with Y < 5. The same argument holds for the three branches with Y > Height - 5, for the X > Width - 5 column and for the X < 5 column. No branch matches a point that fails all four edge tests, because each branch requires at least one of them. The union is therefore exactly the four-way OR, even for degenerate panel sizes where Width - 5 is less than 5. The new single condition selects precisely the same presses.

With a panelMain of 800 by 600, take a press at (797,598). Today it falls through to the bottom-right branch, because X > 795 and Y > 595, and a resize starts. Under the new test, X > 795 is true, so the same resize starts with the same mStartPoint. A press at (2,300) takes the left-edge branch today and satisfies X < 5 afterwards. A press at (400,300) matches nothing in either version, so nothing happens. The comment that speaks of the press matching "the bottom-right branch" stops being accurate, so I reword it to say the press is inside a grip. I also replace the paragraph about "the eight branches" with one that describes the single test.

For the title bar panels I am more careful. The grip shapes there are asymmetric: top and left for pnlToolBar, and top and right for actionBtns. Their bounds are also odd, since they use X ≤ pnlToolBar.Width and X ≥ 0. Rewriting those into a tidier expression would invite subtle changes at the corners when a panel is narrower than 5 pixels, and the gain is small. So I keep each panel's three conditions exactly as written and join them with OR into one if. The else still starts a move. This keeps the decision identical branch for branch and collapses the six duplicated bodies into two calls.

I considered two alternatives. One is a table of zone rectangles per panel. That would be a bigger conceptual change than the handlers warrant, and it would have to reproduce the inclusive and exclusive bounds exactly. The other is to route pnlToolBar and actionBtns through one parameterised grip test. The two panels differ in which edges count, in whether the top band starts at X = 0 or X = 5, and in the right-edge offset, so a shared predicate would need several flags and would read worse than the conditions themselves. Small private helpers for the repeated actions are what the code asks for.

I introduce three helpers and place them at the start of the drag region. StartResizeAt(sender, e) holds the three resize lines verbatim, including the cast of sender to Control, so a non-Control sender behaves as before. StartMoveAt(e) holds the two move-start lines, along with the comment explaining that mStartPoint holds panel coordinates as the offset. MoveFormWithPointer(e) holds the move step and the worked example, (300,200) origin, press at (100,10), pointer at (120,12), giving (320,202). It also keeps the comment on why the connect-phone tip is rechecked. The order inside each helper matches today's order. mStartPoint is assigned before mMouseIsDown, BeginResize is called last, and mIsDragging is set before mStartPoint.

The drag step keeps using this.PointToScreen on the panel-relative e.X and e.Y, not the sender's PointToScreen. That is what both copies do today. Changing it would move the window differently, and this refactor must not touch behaviour, so the helper preserves the call as is.

What stays at the call sites matters too. In the pnlToolBar drag branch, the cursor reset to Cursors.Default and the clearing of mCursorState remain inline, before the helper call. In the actionBtns branch, the resets of both panels' cursors remain inline, because the two branches genuinely differ there. Only the common tail moves into MoveFormWithPointer. The non-dragging zone classification in OnToolBarMouseMove and OnPanelMainMouseMove is left alone. Each of those branches sets a different cursor and state, so there is no duplication to remove.

Edge cases are few, since the selection conditions are preserved. When maximized, the outer WindowState checks are unchanged, so no press starts a move or resize. A press from a sender other than the two title bar panels still goes straight to the move path through StartMoveAt. EndDrag and ResetCursors are untouched, and the handler names wired up by the designer keep their signatures. OnToolBarMouseDown, OnToolBarMouseMove and OnPanelMainMouseDown are still the event targets, so nothing the designer or other partial files rely on changes.

Nothing outside this file needs to follow. The helpers are private. BeginResize, mStartPoint, mMouseIsDown and mIsDragging are probably defined in another part of this partial class and are used exactly as before. Callers elsewhere in the program only invoke handlers like OnVideoClick and OnEbookClick with null arguments, and those are unaffected.

A test of this would pin down the panelMain equivalence most usefully. For a given Width and Height, every point in a grid covering the panel and a margin around it should trigger a resize under the new condition exactly when one of the old eight conditions held. It should include sizes below 10 pixels, where the bands overlap. For the title bar panels, presses at (3,2), (50,2) and (3,20) on pnlToolBar should still start a resize with mStartPoint in screen coordinates. A press at (50,20) should set mIsDragging with mStartPoint equal to (50,20). On actionBtns, presses on the top band and the right band should resize, and interior presses should move.

Finally, a drag step should be checked from both panels. With the form's client origin at screen (300,200), a press at (100,10) followed by a move to (120,12) must place the form at (320,202) from either panel. In the actionBtns case both cursors should end up at Cursors.Default.

@@ -301,6 +301,40 @@
         }
         #endregion
         #region MainForm Drag
+        private void StartResizeAt(object sender, MouseEventArgs e)
+        {
+            // Every resize grip starts the same way: the press is stored in screen coordinates,
+            // the button is marked as held and BeginResize takes over. The zone to resize is the
+            // one that the matching mouse-move handler last put in mCursorState.
+            this.mStartPoint = (sender as Control).PointToScreen(e.Location);
+            this.mMouseIsDown = true;
+            this.BeginResize(e.Location);
+        }
+
+        private void StartMoveAt(MouseEventArgs e)
+        {
+            // For a move, mStartPoint keeps the press position in panel coordinates. This is the
+            // offset that the move step subtracts from the pointer to place the form.
+            this.mIsDragging = true;
+            this.mStartPoint = new Point(e.X, e.Y);
+        }
+
+        private void MoveFormWithPointer(MouseEventArgs e)
+        {
+            Point newP = new Point(e.X, e.Y);
+            Point p = this.PointToScreen(newP);
+            // New form location is the pointer position minus the press offset. For example, if
+            // the form's client origin is at screen (300,200) and the pointer moves to panel
+            // (120,12) after a press at (100,10), then p is (420,212) and the form moves to
+            // (320,202).
+            Point location = new Point(p.X - this.mStartPoint.X, p.Y - this.mStartPoint.Y);
+            this.Location = location;
+
+            // The connect-phone tip is checked after each move step because the buttons it
+            // measures move with the form.
+            this.ShowConnectPhoneTipsIfNeeded();
+        }
+
         private void OnToolBarMouseDown(object sender, MouseEventArgs e)
         {
             // No dragging or resizing while maximized. The title bar panels use 5-pixel bands
@@ -312,66 +346,36 @@
                     // pnlToolBar grips are on its top and left: a press at (3,2) is the top-left
                     // corner, (50,2) the top edge and (3,20) the left edge. Each grip stores the
                     // screen position of the press and starts a resize.
-                    if ((e.X < 5) && (e.Y < 5))
-                    {
-                        this.mStartPoint = (sender as Control).PointToScreen(e.Location);
-                        this.mMouseIsDown = true;
-                        this.BeginResize(e.Location);
-                    }
-                    else if ((e.X >= 5) && (e.X <= this.pnlToolBar.Width) && (e.Y < 5))
-                    {
-                        this.mStartPoint = (sender as Control).PointToScreen(e.Location);
-                        this.mMouseIsDown = true;
-                        this.BeginResize(e.Location);
-                    }
-                    else if ((e.X < 5) && (e.Y >= 5) && (e.Y <= this.pnlToolBar.Height))
-                    {
-                        this.mStartPoint = (sender as Control).PointToScreen(e.Location);
-                        this.mMouseIsDown = true;
-                        this.BeginResize(e.Location);
+                    if (((e.X < 5) && (e.Y < 5))
+                        || ((e.X >= 5) && (e.X <= this.pnlToolBar.Width) && (e.Y < 5))
+                        || ((e.X < 5) && (e.Y >= 5) && (e.Y <= this.pnlToolBar.Height)))
+                    {
+                        this.StartResizeAt(sender, e);
                     }
                     else
                     {
-                        // For a move, mStartPoint keeps the press position in panel coordinates.
-                        // This is the offset that the move handler subtracts from the pointer to
-                        // place the form.
-                        this.mIsDragging = true;
-                        this.mStartPoint = new Point(e.X, e.Y);
+                        this.StartMoveAt(e);
                     }
                 }
                 else if (sender == this.actionBtns)
                 {
                     // actionBtns sits at the right end of the title bar, so its grips are the top
                     // edge and the right edge (X greater than Width - 5).
-                    if ((e.X >= 0) && (e.X <= this.actionBtns.Width) && (e.Y < 5))
-                    {
-                        this.mStartPoint = (sender as Control).PointToScreen(e.Location);
-                        this.mMouseIsDown = true;
-                        this.BeginResize(e.Location);
-                    }
-                    else if ((e.X > this.actionBtns.Width - 5) && (e.Y < 5))
-                    {
-                        this.mStartPoint = (sender as Control).PointToScreen(e.Location);
-                        this.mMouseIsDown = true;
-                        this.BeginResize(e.Location);
-                    }
-                    else if ((e.X > this.actionBtns.Width - 5) && (e.Y >= 5) && (e.Y <= this.actionBtns.Height))
-                    {
-                        this.mStartPoint = (sender as Control).PointToScreen(e.Location);
-                        this.mMouseIsDown = true;
-                        this.BeginResize(e.Location);
+                    if (((e.X >= 0) && (e.X <= this.actionBtns.Width) && (e.Y < 5))
+                        || ((e.X > this.actionBtns.Width - 5) && (e.Y < 5))
+                        || ((e.X > this.actionBtns.Width - 5) && (e.Y >= 5) && (e.Y <= this.actionBtns.Height)))
+                    {
+                        this.StartResizeAt(sender, e);
                     }
                     else
                     {
-                        this.mIsDragging = true;
-                        this.mStartPoint = new Point(e.X, e.Y);
+                        this.StartMoveAt(e);
                     }
                 }
                 else
                 {
                     // A press from any other control with this handler always starts a move.
-                    this.mIsDragging = true;
-                    this.mStartPoint = new Point(e.X, e.Y);
+                    this.StartMoveAt(e);
                 }
             }
         }
@@ -404,18 +408,7 @@
                         this.pnlToolBar.Cursor = Cursors.Default;
                         this.mCursorState = CursorState.None;
 
-                        Point newP = new Point(e.X, e.Y);
-                        Point p = this.PointToScreen(newP);
-                        // New form location is the pointer position minus the press offset. For
-                        // example, if the form's client origin is at screen (300,200) and the
-                        // pointer moves to panel (120,12) after a press at (100,10), then p is
-                        // (420,212) and the form moves to (320,202).
-                        Point location = new Point(p.X - this.mStartPoint.X, p.Y - this.mStartPoint.Y);
-                        this.Location = location;
-
-                        // The connect-phone tip is checked after each move step because the
-                        // buttons it measures move with the form.
-                        this.ShowConnectPhoneTipsIfNeeded();
+                        this.MoveFormWithPointer(e);
                     }
                     else
                     {
@@ -452,12 +445,7 @@
                         this.pnlToolBar.Cursor = Cursors.Default;
                         this.mCursorState = CursorState.None;
 
-                        Point newP = new Point(e.X, e.Y);
-                        Point p = this.PointToScreen(newP);
-                        Point location = new Point(p.X - this.mStartPoint.X, p.Y - this.mStartPoint.Y);
-                        this.Location = location;
-
-                        this.ShowConnectPhoneTipsIfNeeded();
+                        this.MoveFormWithPointer(e);
                     }
                     else
                     {
@@ -563,61 +551,15 @@
         private void OnPanelMainMouseDown(object sender, MouseEventArgs e)
         {
             // panelMain covers the form body, so all four sides are grips. With a width of 800 and
-            // a height of 600, a press at (797,598) matches the bottom-right branch, because X >
-            // 795 and Y > 595.
+            // a height of 600, a press at (797,598) is inside a grip, because X > 795.
             if (this.WindowState != FormWindowState.Maximized)
             {
-                if ((e.X < 5) && (e.Y < 5))
-                {
-                    // The eight branches differ only in the zone they match. They all store the
-                    // screen press point, set mMouseIsDown and call BeginResize, and the zone
-                    // itself is the one that OnPanelMainMouseMove last put in mCursorState.
-                    // Presses in the interior match no branch and do nothing.
-                    this.mStartPoint = (sender as Control).PointToScreen(e.Location);
-                    this.mMouseIsDown = true;
-                    this.BeginResize(e.Location);
-                }
-                else if ((e.X >= 5) && (e.X <= this.panelMain.Width - 5) && (e.Y < 5))
-                {
-                    this.mStartPoint = (sender as Control).PointToScreen(e.Location);
-                    this.mMouseIsDown = true;
-                    this.BeginResize(e.Location);
-                }
-                else if ((e.X > this.panelMain.Width - 5) && (e.Y < 5))
-                {
-                    this.mStartPoint = (sender as Control).PointToScreen(e.Location);
-                    this.mMouseIsDown = true;
-                    this.BeginResize(e.Location);
-                }
-                else if ((e.X > this.panelMain.Width - 5) && (e.Y >= 5) && (e.Y <= this.panelMain.Height - 5))
-                {
-                    this.mStartPoint = (sender as Control).PointToScreen(e.Location);
-                    this.mMouseIsDown = true;
-                    this.BeginResize(e.Location);
-                }
-                else if ((e.X > this.panelMain.Width - 5) && (e.Y > this.panelMain.Height - 5))
-                {
-                    this.mStartPoint = (sender as Control).PointToScreen(e.Location);
-                    this.mMouseIsDown = true;
-                    this.BeginResize(e.Location);
-                }
-                else if ((e.X >= 5) && (e.X <= this.panelMain.Width - 5) && (e.Y > this.panelMain.Height - 5))
-                {
-                    this.mStartPoint = (sender as Control).PointToScreen(e.Location);
-                    this.mMouseIsDown = true;
-                    this.BeginResize(e.Location);
-                }
-                else if ((e.X < 5) && (e.Y > this.panelMain.Height - 5))
-                {
-                    this.mStartPoint = (sender as Control).PointToScreen(e.Location);
-                    this.mMouseIsDown = true;
-                    this.BeginResize(e.Location);
-                }
-                else if ((e.X < 5) && (e.Y >= 5) && (e.Y <= this.panelMain.Height - 5))
-                {
-                    this.mStartPoint = (sender as Control).PointToScreen(e.Location);
-                    this.mMouseIsDown = true;
-                    this.BeginResize(e.Location);
+                // Any press within 5 pixels of an edge starts a resize. The zone itself is the one
+                // that OnPanelMainMouseMove last put in mCursorState. Presses in the interior do
+                // nothing.
+                if ((e.X < 5) || (e.X > this.panelMain.Width - 5) || (e.Y < 5) || (e.Y > this.panelMain.Height - 5))
+                {
+                    this.StartResizeAt(sender, e);
                 }
             }
         }
